Controller and Helper always get their unmanaged object from MiniCom.AnsCoCreateInstance, and a host cannot change that. A host that has to create the object differently, or a test that needs a stand-in COM object, has no way to do so. Let callers supply their own creation routine for each of the two classes separately, and let them remove it again. Without one, new instances must be created exactly as they are today.

Each class registers a callback with ExtensibleClassFactory from its static constructor, and the runtime asks that callback for the unmanaged object. The callback in Controller has one statement, a call to MiniCom.AnsCoCreateInstance with typeof(Controller) and System.IntPtr.Zero, and the one in Helper does the same with typeof(Helper). The source of the object is therefore fixed in a private method, and the aggr argument that the runtime passes in is not used at all.

A host cannot work around this from outside. RegisterObjectCreationCallback is only valid from a class's static initializer and may be called only once there, so nobody else can register a different callback for Controller or Helper later. The choice has to be made inside the callback that is already registered. I therefore leave the registration alone and give each class a public static ObjectCreator property of type ObjectCreationDelegate, which the callback consults on every creation.

Reusing ObjectCreationDelegate is better than inventing a new delegate type, because it already has the right shape: it takes the outer pointer and returns the object pointer. I pass aggr through to the supplied routine, since a routine that wants to aggregate needs it. The default path keeps passing System.IntPtr.Zero, because I don't know whether the underlying components accept aggregation, and changing that could break creation that works now. One property shared by both classes would be shorter, but the routine receives only a pointer and could not tell whether it should create a Controller or a Helper.

Suppose the runtime calls Controller's callback with aggr equal to 0x1000. Today the value 0x1000 is ignored, and the result is whatever AnsCoCreateInstance returns for typeof(Controller). With ObjectCreator left at null, the same call is made with the same arguments, so the result is the same. With ObjectCreator set to a routine that returns 0x2000, that routine receives 0x1000, the callback returns 0x2000, and AnsCoCreateInstance is not called.

The callback copies the property into a local before testing it, so another thread that sets it to null between the test and the call cannot cause a null dereference. Setting the property affects only instances created afterwards, and setting it back to null restores the default. A zero pointer from the routine goes back to the runtime unchanged. I don't fall back to AnsCoCreateInstance in that case, because that would hide a failure in the routine the host chose. An exception thrown by the routine is not caught here either. The header comment says that the object comes from AnsCoCreateInstance, so it has to mention the new exception to that rule.

A test should pin down that a routine set on Controller is called once per new Controller and not for a new Helper, and the reverse. It should also check that resetting the property to null brings back the default creation. Such a test needs a real COM object to return, and it should restore null at the end, because the property is static and would otherwise affect later tests.

@@ -1,7 +1,8 @@
 /*
  * Gives the Controller and Helper wrapper classes the same creation hook. Each class's static
  * constructor registers a callback with ExtensibleClassFactory, and that callback gets the
- * unmanaged object from MiniCom.AnsCoCreateInstance for its own type.
+ * unmanaged object from MiniCom.AnsCoCreateInstance for its own type, unless the caller has set
+ * the ObjectCreator property of that class, in which case the object comes from there.
  */
 namespace Melmedex.Common.Interop.DesignAssessmentAssembly
 {
@@ -14,8 +15,25 @@
                                                                 Controller.ClassFactoryCreateObjectDelegate));
       }
 
+      /// <summary>
+      /// Optional source of the unmanaged object for each Controller created after it is set. It
+      /// receives the outer pointer from the runtime, and its result goes back to the runtime
+      /// unchanged. Null, the default, selects MiniCom.AnsCoCreateInstance.
+      /// </summary>
+      public static System.Runtime.InteropServices.ObjectCreationDelegate ObjectCreator
+      {
+         get;
+         set;
+      }
+
       private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
       {
+         System.Runtime.InteropServices.ObjectCreationDelegate creator = ObjectCreator;
+         if (creator != null)
+         {
+            return creator(aggr);
+         }
+
          // Returns whatever AnsCoCreateInstance yields for typeof(Controller), and the runtime
          // treats that pointer as the new instance's unmanaged object.
          return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(Controller), System.IntPtr.Zero);
@@ -34,8 +52,24 @@
                                                                 Helper.ClassFactoryCreateObjectDelegate));
       }
 
+      /// <summary>
+      /// Optional source of the unmanaged object for each Helper created after it is set. It works
+      /// like Controller.ObjectCreator but is independent of it.
+      /// </summary>
+      public static System.Runtime.InteropServices.ObjectCreationDelegate ObjectCreator
+      {
+         get;
+         set;
+      }
+
       private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
       {
+         System.Runtime.InteropServices.ObjectCreationDelegate creator = ObjectCreator;
+         if (creator != null)
+         {
+            return creator(aggr);
+         }
+
          return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(Helper), System.IntPtr.Zero);
       }
 
